A Hold-mode button currently re-fires its held callback on every frame it stays pressed, whether pressed by a finger or by the simulated test push. Every listener runs each frame, including the one that plays the click sound and the one that sets the connected signal. There is no way to slow this down. We want an optional repeat rate, like keyboard auto-repeat: the press fires once, the first repeat comes after a delay, and later repeats come at a fixed interval. The release still fires once. Buttons that never set the rate must keep today's per-frame behaviour.

There are two paths that repeat the held callback. In the simulated path, `InvokeTestPush` sets `m_IsHeld = mouseDown` and calls `SimulateHolding(true)`. After that, `Update` calls `InvokeHeld()` on every frame while both `m_SimulateHolding` and `m_IsHeld` are true. In the physical path, `OnTriggerStay` checks for `distance <= 0 && m_IsClicked == false`. It runs `HandleClickMechanism()`, which in Hold mode only sets `m_IsHeld = true`, and then calls `InvokeHeld()`. Hold mode never sets `m_IsClicked`, and the comment above the check says so. The condition therefore stays true, and the callback fires on every stay step while the fingertip sits on the bottom plane.

`InvokeHeld` forwards `m_IsHeld` to `m_Held` and pushes an indicating colour. The button data registers two held listeners: one calls `m_ClickedSignalConnector.SetBool(isHeld, true)` and one calls `PlayClickedSound()`. So holding the button for one second at sixty frames plays the click sound sixty times. That is the awkward part. The per-frame stream can be useful for a signal, but it is rarely what a sound or a discrete action wants, and nothing in the class lets the owner choose anything else.

I want a configurable repeat schedule with two numbers, a delay and an interval. Both default to zero, and zero for both means the current per-frame behaviour, so existing buttons do not change. With non-zero values, the first invocation of a hold always fires immediately. The next one waits `delay` seconds, and each later one waits `interval` seconds. If the delay is zero but the interval is not, the interval also covers the first gap. Without that rule, a zero delay would produce a double fire on the very next frame, which nobody would expect. If the delay is set and the interval is zero, the button waits for the delay and then streams every frame. That is a consistent "wait, then stream" reading and needs no special case.

I considered gating the callback in the listeners, so that the button data throttles its own sound. That fixes only one consumer, and every other `RegisterHeldCallback` user would have to rebuild the same timer. The repeat rate belongs to the press mechanics, like the dead zone and the highlight wait that already live here. I also considered a coroutine per hold, like the clicked-colour timer. But the physical path is driven by trigger callbacks, and the simulated path by `Update`. A coroutine would need its own start and stop bookkeeping on both paths and would duplicate what those loops already do. A plain check against `Time.time` inside a shared helper fits both loops with almost no state.

The helper replaces the direct `InvokeHeld()` calls in `Update` and in the Hold case of `OnTriggerStay`. It needs only a running flag and the time of the next allowed invocation. If both settings are zero, it calls `InvokeHeld()` and returns, so the default path is the present code path. Otherwise the first call of a hold sets the flag, schedules the next time from the delay (or from the interval if there is no delay) and fires. Later calls return early until `Time.time` reaches the scheduled time. They then reschedule one interval ahead and fire. I schedule from the time of the actual fire rather than from the previous schedule. A hitch of several frames then produces one late repeat instead of a burst of catch-up repeats.

Resetting the flag decides when a new hold counts as new. In the physical path, `OnTriggerExit` already clears `m_IsClicked` and reports the release in Hold mode. I clear the repeat flag right next to `m_IsClicked = false`, so the next entry starts fresh. A finger that lifts a little inside the trigger and presses again does not restart the schedule. That matches the existing semantics, because `m_IsHeld` also stays true until exit. In the simulated path, `SimulateHolding` is the one place where holding starts and stops, so I clear the flag there on both `true` and `false`. Each mouse-down therefore begins with an immediate fire from the next `Update`.

The release notifications are not throttled. `SimulateHolding(false)` still calls `InvokeHeld()` directly, with `m_IsHeld` already false from `InvokeTestPush`. `OnTriggerExit` still invokes `m_Held` with false itself. Listeners that track the held state always see the falling edge at once, whatever the interval. The indicating colour is unaffected in practice. `InvokeHeld` sets the Toggled colour on each call, and firing it less often leaves that colour in place between repeats.

The configuration call takes both values together and clamps negatives to zero with `Mathf.Max`. A negative interval has no sensible meaning, and clamping keeps the "zero means per frame" rule intact. The call does not reset the running flag. Changing the rate in the middle of a hold then only affects the next scheduling decision, instead of firing an extra callback at that moment. It is internal, like the other setters, so the button data can call it later, for example from a saved property. I do not add anything to the stored format here, and nothing persisted depends on it.

Two comments become false and need updating. The comment in `Update` says the held callback fires every frame during a simulated hold. The comment above the press check says `InvokeHeld` runs on every stay frame while the distance is 0. Both now describe only the default, so I rewrite them to say the repeat rate governs them and that zero keeps the per-frame behaviour.

Here is an example with delay 0.5 and interval 0.1. A simulated press reaches `Update` at `Time.time = 2.0`. Today the callback fires at 2.0 and on every later frame, about sixty times per second. With the new schedule it fires at 2.0, then at the first frame at or after 2.5, then at the first frame at or after 2.6, 2.7 and so on. On release, `SimulateHolding(false)` fires once with false, as now. With delay 0 and interval 0.25, a finger reaching the plane at 4.0 fires at 4.0, then at about 4.25 and 4.5, and the callback fires with false when the finger leaves.

With the defaults left at zero, nothing differs. The helper bypasses all of the timing, and `Update` and `OnTriggerStay` behave exactly as before. The existing interaction tests, which loop over Click, Toggle and Hold, should pass untouched.

One detail about time sources: `OnTriggerStay` runs in the physics step, where `Time.time` reports fixed time. So "per frame" there means per physics step, as it does today. The interval comparison still uses the same clock for scheduling and checking within each path. The two paths share one running flag, which is reset whenever either one stops or a simulated hold starts.

A test should pin down the default first. With no repeat configured, a held simulated press fires on every `Update`. With delay 0.5 and interval 0.1, it should count invocations over known time steps: one at press, none before 0.5, then one per 0.1. Releasing should fire exactly one false, even in the middle of an interval. A second press after release should fire immediately, because the flag was reset. Negative inputs should behave like zero, and a zero delay with a non-zero interval should not double-fire on the frame after the press.

@@ -28,15 +28,20 @@
         private float m_DistanceBottomToTouchBaseDefault;
         private PushMode m_PushMode;
         private bool m_SimulateHolding;
+        private float m_HoldRepeatDelay;
+        private float m_HoldRepeatInterval;
+        private bool m_HeldRepeatRunning;
+        private float m_NextHeldInvokeTime;
         public enum PushMode {
             Click,
             Toggle,
             Hold
         }
         void Update() {
-            // During a simulated hold, the held callback fires every frame.
+            // During a simulated hold, the held callback follows the hold repeat rate. With no rate
+            // set it fires every frame.
             if (m_SimulateHolding && m_IsHeld)
-                InvokeHeld();
+                InvokeHeldRepeating();
         }
         internal void RegisterClickedCallback(Action callback) {
             m_Clicked += callback; 
@@ -77,6 +82,16 @@
         }
         internal void ChangePushMode(PushMode pushMode) {
             m_PushMode = pushMode;
+        }
+        /// <summary>
+        /// Sets how often the held callback repeats while a Hold-mode button stays pressed. The press
+        /// itself always fires at once; the first repeat follows after delay seconds (or interval
+        /// seconds if delay is 0) and later repeats every interval seconds. Zero for both, the
+        /// default, keeps the per-frame repeat. Negative values count as zero.
+        /// </summary>
+        internal void SetHoldRepeat(float delay, float interval) {
+            m_HoldRepeatDelay = Mathf.Max(0, delay);
+            m_HoldRepeatInterval = Mathf.Max(0, interval);
         }
         internal void InvokeTestPush(bool mouseDown) {
             switch(m_PushMode) {
@@ -116,6 +131,8 @@
         }
         internal void SimulateHolding(bool value) {
             m_SimulateHolding = value;
+            // Every simulated press or release starts a fresh repeat schedule.
+            m_HeldRepeatRunning = false;
             // On release, this fires the held callback once with false.
             if(!value) {
                 InvokeHeld();
@@ -144,7 +161,8 @@
                 }
                 float distance = CalculateDistance(other.transform);
                 // m_IsClicked blocks repeated presses until OnTriggerExit resets it. Hold mode
-                // never sets it, so InvokeHeld runs on every stay frame while the distance is 0.
+                // never sets it, so the held callback is offered on every stay frame while the
+                // distance is 0 and fires as the hold repeat rate allows (every frame by default).
                 if(distance <= 0 && m_IsClicked == false) {
                     // This must run before the switch so that the toggle flip and m_IsHeld are
                     // updated before callbacks read them.
@@ -157,7 +175,7 @@
                             InvokeToggle();
                             break;
                         case PushMode.Hold:
-                            InvokeHeld();
+                            InvokeHeldRepeating();
                             break;
                     }
                 }
@@ -172,6 +190,8 @@
             ActivateNormalHighlighting();
             SetTouchBasePositionToDefault();
             m_IsClicked = false;
+            // The next entry starts a fresh repeat schedule.
+            m_HeldRepeatRunning = false;
             // Only Hold mode reports a release when the finger leaves.
             if(m_PushMode == PushMode.Hold && m_IsHeld) {
                 m_IsHeld = false;
@@ -245,6 +265,29 @@
             m_Held?.Invoke(m_IsHeld);
             m_ChangeIndicatingColor?.Invoke(m_IsHeld ? ButtonData.IndicatingColor.Toggled : ButtonData.IndicatingColor.Normal);
         }
+        /// <summary>
+        /// Invokes the held callback while a hold lasts, following the hold repeat rate. The first
+        /// call of a hold always fires. Releases do not go through here and are never delayed.
+        /// </summary>
+        private void InvokeHeldRepeating() {
+            // Without a repeat rate the held callback fires on every call, as before.
+            if(m_HoldRepeatDelay <= 0 && m_HoldRepeatInterval <= 0) {
+                InvokeHeld();
+                return;
+            }
+            if(!m_HeldRepeatRunning) {
+                m_HeldRepeatRunning = true;
+                m_NextHeldInvokeTime = Time.time + (m_HoldRepeatDelay > 0 ? m_HoldRepeatDelay : m_HoldRepeatInterval);
+                InvokeHeld();
+                return;
+            }
+            if(Time.time < m_NextHeldInvokeTime)
+                return;
+            // The next repeat is measured from this one, so a slow frame gives one late repeat
+            // rather than a burst of catch-up repeats.
+            m_NextHeldInvokeTime = Time.time + m_HoldRepeatInterval;
+            InvokeHeld();
+        }
         private void ActivateHoverHighlighting() {
             if(m_IsHoverHighlightActive)
                 return;
